The certificate view has a print button and a printer behind it, yet every time the view opens the button is hidden and the player is told to take a screenshot with their device. That suits phones and tablets, but on a desktop computer the advice is awkward and the existing printing cannot be reached. On Windows, macOS and Linux the view should offer print and back buttons, with an opening message that explains them, and clicking the certificate should no longer close it. All other platforms should look and behave as today, without preparing a printer nobody can use.

The view already carries most of what printing needs. Awake connects a handler to the print button and instantiates a printer object, and the handler passes the stored content to that printer. What defeats it is the end of Show, which unconditionally deactivates both the back button and the print button and activates only the fullscreen back button. Every opening of the view therefore ends in the same state, and the print handler has no visible control that leads to it.

The message shown just before that has the same one-sidedness. It tells the player to use the device's screenshot command to save the certificate to an image gallery and then to tap the certificate to close it. Those words fit a touch device. On a desktop machine they describe a gallery that may not exist, and they skip the more natural way of keeping a certificate, which is to print it.

So the need is for one decision, taken per platform, that drives both the wording and the buttons. If only the button became visible, the message would still talk about screenshots and tapping; if only the message changed, it would point at a button that is not there. I put the decision in a single private property, CanPrint, and let everything that depends on it ask that property, so the text and the controls cannot disagree.

For the decision itself I name the desktop platforms explicitly: the Windows, macOS and Linux players, plus the Windows and macOS editors so that the layout can be exercised during development. The tempting shortcut is to treat everything that is not mobile as able to print. That would also switch on browser and console builds, where I have no grounds to believe the printer works. With a list, any platform I do not name falls to the default branch and keeps the screenshot route, which is the safer way to be wrong.

I compute the answer from Application.platform each time instead of storing it in a field during Awake. The platform does not change while the program runs, and the lookup is trivial, so there is nothing to gain from remembering it. A stored flag would also add an ordering question, because Show would then rely on Awake having filled it in first. A static property has no such dependency and reads the same from both methods.

The buttons need slightly more thought than flipping one flag. The fullscreen back button lets a tap on the certificate close the view, so it probably covers a large area, perhaps including the place where the print button sits. Leaving it active next to the print button risks a near miss closing the certificate, or the click never reaching the print button at all. I therefore treat the two layouts as exclusive: either back and print are active and fullscreen back is not, or the reverse. All three are set on every opening, so neither layout depends on what the prefab happens to start with.

Take a Windows player as an example. Under the present lines the back button gets false, the print button gets false and the fullscreen button gets true, with the screenshot text on top. Under the new lines CanPrint is true, so back and print get true, fullscreen gets false, and the message says to use the print button and then the back button. On an Android device CanPrint is false, which yields false, false and true together with the screenshot wording exactly as it stands today. The title and the CONTINUE label are the same in both cases.

The printer object follows the same rule. At present Awake instantiates it on every platform, even though the hidden button means nobody can use it. I return from Awake before that step when printing is not offered, after all three listeners are attached, so closing by tap works as before. The handler would fail without a printer, but its button is inactive in exactly those cases. The cleanup has to accept a printer that was never created; the comment in Awake says OnDestroy destroys it explicitly, so I want to confirm that it tolerates a missing one.

To keep Show readable I move the message and the button handling into two small private methods and call them in the order used now, message first and buttons second. They still run after the certificate has received its content, so by the time the print button is made active the handler has the complete content for this session. The four texts become constants, which puts the two alternative instructions next to each other where their wording is easy to compare.

For callers nothing changes in shape. The end screen fetches this view and calls Show without looking at the result, and that keeps compiling and keeps opening the certificate. Show still returns true once everything is set up. The only difference that reaches the player is the desktop layout with its own message. The comment at the head of the class also has to say that the printer exists on desktop only, because it currently speaks of the printer object as something Awake always creates.

A test should pin down the pairing of text and controls: on a desktop platform print and back are active, fullscreen back is inactive and the print wording appears, while elsewhere all of that is reversed and no printer is instantiated. Opening the view a second time should give the same layout again. Two things remain to be checked by hand: that the printer prefab really works on each of the three desktop systems, and that the back and print buttons are placed sensibly around the certificate, since they have been hidden at every opening so far.

@@ -1,8 +1,9 @@
 /*
  * Shows a certificate built from the current session's statistics, together with a generic message
  * that explains how to save it. The content is gathered in Show and kept, so the print handler can
- * pass the same content to the printer object created in Awake. The back buttons only hide the
- * view.
+ * pass the same content to the printer object. That object is created in Awake, but only on the
+ * desktop platforms, where the print button is offered; elsewhere the message points to the
+ * device's screenshot command instead. The back buttons only hide the view.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
 
 public class CertificateView : BaseView
 {
+	private const string MESSAGE_TITLE = "Your Certificate";
+	private const string MESSAGE_SCREENSHOT = "Here is your certificate! You can use your device's screenshot command to save it to your image gallery. When you're done, tap the certificate to close it.";
+	private const string MESSAGE_PRINT = "Here is your certificate! You can use the print button to print a copy. When you're done, use the back button to close it.";
+	private const string MESSAGE_BUTTON = "CONTINUE";
+
 	[SerializeField]
 	private CertificatePrinter _certificatePrinterPrefab;
 	[SerializeField]
@@ -31,6 +37,12 @@
 		_buttonBack.onClick.AddListener(HandleBackClick);
 		_buttonFullscreenBack.onClick.AddListener(HandleBackClick);
 		_buttonPrint.onClick.AddListener(HandlePrintClick);
+		// The print button stays hidden where printing is not offered, so no printer is needed there.
+		if (!CanPrint)
+		{
+			return;
+		}
+
 		// Instantiated without a parent, so it lives outside this view's hierarchy and OnDestroy
 		// has to destroy it explicitly.
 		_certificatePrinter = Instantiate(_certificatePrinterPrefab);
@@ -45,6 +57,26 @@
 		{
 			Destroy(_certificatePrinter.gameObject);
 			_certificatePrinter = null;
+		}
+	}
+
+	// Printing is offered on the desktop platforms only. Every platform that is not named here
+	// keeps the screenshot instructions.
+	private static bool CanPrint
+	{
+		get
+		{
+			switch (Application.platform)
+			{
+				case RuntimePlatform.WindowsPlayer:
+				case RuntimePlatform.WindowsEditor:
+				case RuntimePlatform.OSXPlayer:
+				case RuntimePlatform.OSXEditor:
+				case RuntimePlatform.LinuxPlayer:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 
@@ -84,18 +116,8 @@
 		_content.warResolved = session.warEndTurn > -1;
 		_certificate.SetContent(_content);
 
-		GenericMessageView genericMessageView = ViewManager.instance.GetView<GenericMessageView>();
-		genericMessageView.Show(
-			"Your Certificate", 
-			"Here is your certificate! You can use your device's screenshot command to save it to your image gallery. When you're done, tap the certificate to close it.", 
-			"CONTINUE", 
-			null);
-
-		// Only the fullscreen back button stays visible, so tapping the certificate closes the
-		// view, while the back and print buttons are hidden.
-		_buttonBack.gameObject.SetActive(false);
-		_buttonPrint.gameObject.SetActive(false);
-		_buttonFullscreenBack.gameObject.SetActive(true);
+		ShowSaveInstructions();
+		ShowCertificateButtons();
 
 		return true;
 	}
@@ -105,6 +127,27 @@
 		Hide();
 	}
 
+	private void ShowSaveInstructions()
+	{
+		GenericMessageView genericMessageView = ViewManager.instance.GetView<GenericMessageView>();
+		genericMessageView.Show(
+			MESSAGE_TITLE,
+			CanPrint ? MESSAGE_PRINT : MESSAGE_SCREENSHOT,
+			MESSAGE_BUTTON,
+			null);
+	}
+
+	private void ShowCertificateButtons()
+	{
+		// Either the back and print buttons are visible, or only the fullscreen back button is, so
+		// that tapping the certificate closes the view. The two are never combined, because a click
+		// meant for the print button could then close the certificate.
+		bool canPrint = CanPrint;
+		_buttonBack.gameObject.SetActive(canPrint);
+		_buttonPrint.gameObject.SetActive(canPrint);
+		_buttonFullscreenBack.gameObject.SetActive(!canPrint);
+	}
+
 	private void HandlePrintClick()
 	{
 		_certificatePrinter.Print(_content);
